The driving tests check that each control starts its effect: throttle moves the car, a touch or tilt steers, the brake touch pulls the handbrake, pause stops time, and CarControl drives on the arrows. They almost never check that letting go ends the effect. A steer that never centres, a pedal touch that keeps pushing after the finger lifts, a handbrake that stays on, or a resume that leaves time frozen would all pass today. The suite should also let each control go again and check that its effect stops, in every pad mode and in left-hand mode.

Almost every test in this class follows the same pattern. It applies an input, advances some frames, and checks that something happened. KeyboardDrivesTurnsAndBrakes goes furthest. It releases the throttle once ("axis Vertical 0") to measure coasting against braking. Even there, the last phase applies "axis Horizontal -1", checks that the car turned between 20 and 40 degrees left, and stops. Nothing checks that the steer lets go. The same holds for the touch pads. TouchPedalDrivesAndEachPadModeSteers puts finger 0 on the pedal and steers with finger 1 or a tilt, but it never ends either touch. LeftHandModeMirrorsThePadsAndTheBrakeButtonBrakes does end the pedal touch at (80, 200), but only to move it to (720, 200). The brake touch at (620, 60) is never lifted, so the test cannot tell a handbrake that follows the finger from one that latches.

This gap matters because "input held" and "input released" take different paths in touch code. A touch that ends can be missed if the pad tracks begun and moved phases but not ended ones. A tilt that levels out can leave a stale value if the steer is only written while the tilt is non-zero. The current tests would pass with any of those faults. Pause has the same hole on the other side. The test checks that pausing sets Time.timeScale to 0, and that going home sets it back to 1. After "click ResumeButton" it only checks Config.Step, that PauseUI is hidden, and that the car moved. A car that moved a little while time still ran slowly would also pass.

I do not want to drop or loosen anything. I extend the existing tests where a release fits right after the press they already make, and I add one new theory for the touch pads, which need it most. Another option is to build a separate "release" test for each control. That would load the scene again each time and repeat the setup the current tests already do. Appending to them keeps each control's press and release in one place.

For the keyboard I take the turn from the last phase and keep it in a local, turned. The old range check, -40 to -20, now applies to that local. Then I set "axis Horizontal 0", run 30 more frames, and require that the absolute yaw change in those frames is less than half of the absolute turn. A car whose wheels re-centre still turns a little while they come back. That rules out a zero or near-zero bound, but a steer that stays locked would turn about as far again. Half the full-steer turn separates the two cases without depending on how fast the wheels return. After that I release the throttle and check that Speed falls over 30 frames. The earlier coast check ran from rest at full speed. This one runs after a turn, with the throttle still held from "axis Vertical 1" in the same Run.

Here is an example with the numbers the test allows. If the 30 frames of full left steer turn the car -28 degrees, turned is -28 and the bound is 14. A steer that lets go might turn the car 6 degrees more, and the test passes. A stuck steer turns it about -28 again, and 28 is not less than 14, so the test fails. Under the current lines both cases pass, because nothing is measured after the steer.

The touch theory is the largest addition. It has to cover all three pad modes, like its sibling, so it takes the same InlineData rows for steering. It also needs a release line for each mode: "touch 1 700 80 ended" for mode 1, "touch 1 759 141 ended" for the drag in mode 2 (ending at the point where the drag moved to), and "tilt 0 0 0" for mode 0. A theory can have only one params array, so the release goes before it as a plain string parameter and the steer lines stay as params. Each row then reads as a mode, a release and the steer commands, with the release written once.

In that theory, the steer part repeats the check of the existing test. The turn over 30 frames is kept and checked against 5 to 40. After the release, the next 30 frames must turn the car by less than half of that turn in absolute value. The pedal finger is then lifted at (80, 200), and Speed must drop over 60 frames. Last, the pedal is touched again and Speed must rise over 60 frames. The last step checks that an ended finger id can begin again. If the pad ignored a new touch after an ended one, the car would never move again.

For example, in mode 1 suppose the touch at (700, 80) turns the car 12 degrees in 30 frames. The bound is then 6. A pad that drops the steer when the touch ends gives maybe 2 degrees in the next 30 frames and passes. A pad that only reads the touch while it is held but never clears it keeps turning about 12 degrees and fails. In mode 0 the same check shows whether "tilt 0 0 0" really brings the steer back to centre.

In left-hand mode the brake sits at (620, 60). The test already checks that handbrakeInput is 1 after that touch begins. I add an "ended" for it and expect handbrakeInput back at 0, with the same precision argument, 1, that the existing assert uses. Then I lift the pedal finger at (720, 200) and check that Speed drops over 60 frames. The speed to compare against is read after the handbrake lets go, so the drop comes from the lifted pedal and not from the frame of handbrake. The test had no NoErrors call, like most others here, and I add one at the end. The test now goes through several touch transitions, and any exception from the touch handling should fail it.

For pause, I put the timeScale check right after the Step check that follows "click ResumeButton". Resuming must give back a timeScale of 1, just as going home does later in the same test. The comment about home restoring timeScale stays true, so I leave it. The assertion that the car moved after resume is kept. It now sits next to a precise check rather than standing in for one.

CarControl is the other thing the arrow keys drive. Its test ends with full throttle after 400 frames, in gear 1 or higher, with the pitch raised. I add the release: record the rigidbody's speed, set "axis Vertical 0", run 120 frames, and require the speed to be lower. I thought about also requiring the engine pitch to fall. A downshift on the way down could probably raise the pitch for a moment, so that assert could break for reasons that have nothing to do with releasing the throttle. I leave it out and check speed only.

The header comment describes how the tests work, and it should now say that controls are also let go again. Axes go back to 0, touches end and tilt levels out, to check that each effect stops with its input. I reflow the paragraph to the same width and keep the rest of the sentences as they are.

Some edge cases. Each release check on speed or turn compares against a value measured just before it in the same test, never against an absolute threshold. That way the new asserts do not depend on top speed, drag or steering rates, which the other tests already pin down loosely. The theory's tilt row sets tilt back to exactly zero, which is the level position, and not a small opposite tilt, so it tests release and not counter-steer. No names that other code could use change. Drive, Mission, At, Car and Speed stay as they are, and the existing theory keeps its signature and rows. The new theory has its own name.

@@ -2,9 +2,11 @@
  * Covers free driving and the in-mission driving rules in the Game scene. Drive closes the
  * missions list for free drive, Mission launches mission 1 from the list, and both then pass their
  * lines to Run and return its output. Tests steer with keyboard axes, touches, tilt and mouse
- * clicks, teleport cars with At, and advance frames. They then check the static Config state,
- * PlayerPrefs, Time.timeScale, the active scene, component fields and the "show" text. Settings
- * such as PadMode, leftHand and the fuel pref are set before Drive so the scene starts with them.
+ * clicks, teleport cars with At, and advance frames. Controls are also let go again (axes back
+ * to 0, touches ended, tilt levelled) to check that each effect stops with its input. They then
+ * check the static Config state, PlayerPrefs, Time.timeScale, the active scene, component fields
+ * and the "show" text. Settings such as PadMode, leftHand and the fuel pref are set before Drive
+ * so the scene starts with them.
  */
 using System;
 using System.Globalization;
@@ -72,7 +74,17 @@
 		Run("axis Vertical 1", "axis Horizontal -1", "frames 30");
 		// Full left steer for 30 frames turns the car 20 to 40 degrees to the left, a negative
 		// angle.
-		Assert.InRange(Mathf.DeltaAngle(yaw, Car.eulerAngles.y), -40, -20);
+		float turned = Mathf.DeltaAngle(yaw, Car.eulerAngles.y);
+		Assert.InRange(turned, -40, -20);
+		// Letting go of the steer brings the wheels back straight, so the next 30 frames turn the
+		// car less than half as far as the 30 frames of full steer did.
+		yaw = Car.eulerAngles.y;
+		Run("axis Horizontal 0", "frames 30");
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Car.eulerAngles.y)) < Mathf.Abs(turned) / 2);
+		// Letting go of the throttle too: the car only coasts and loses speed.
+		float driving = Speed;
+		Run("axis Vertical 0", "frames 30");
+		Assert.True(Speed < driving);
 		NoErrors();
 	}
 
@@ -96,6 +108,38 @@
 		NoErrors();
 	}
 
+	// 15: lifting a finger (or levelling the device) ends what it did, in each pad mode
+	[Theory]
+	[InlineData(1, "touch 1 700 80 ended", "touch 1 700 80 began")]
+	[InlineData(2, "touch 1 759 141 ended", "touch 1 659 240 began", "frames 1", "touch 1 759 141 moved")]
+	[InlineData(0, "tilt 0 0 0", "tilt 0.3 0 0")]
+	public void LiftingTheFingersStopsTheTurnAndThePedal(int mode, string release, params string[] steer)
+	{
+		// The same steering as above. Release is what ends it: the steering touch ends where it
+		// last was, or the tilt goes back to level.
+		Config.PadMode = mode;
+		Drive("touch 0 80 200 began", "frames 60");
+		float yaw = Car.eulerAngles.y;
+		Run(steer);
+		Run("frames 30");
+		float turned = Mathf.DeltaAngle(yaw, Car.eulerAngles.y);
+		Assert.InRange(turned, 5, 40);
+		// With the steer released the wheels come back straight, and the next 30 frames turn the
+		// car less than half as far.
+		yaw = Car.eulerAngles.y;
+		Run(release, "frames 30");
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Car.eulerAngles.y)) < turned / 2);
+		// Lifting the pedal finger ends the thrust, so the car loses speed over 60 frames.
+		float driving = Speed;
+		Run("touch 0 80 200 ended", "frames 60");
+		Assert.True(Speed < driving);
+		// Touching the pedal pad again with the same finger drives the car on.
+		float coasting = Speed;
+		Run("touch 0 80 200 began", "frames 60");
+		Assert.True(Speed > coasting);
+		NoErrors();
+	}
+
 	[Fact]
 	public void LeftHandModeMirrorsThePadsAndTheBrakeButtonBrakes()
 	{
@@ -108,6 +152,14 @@
 		Assert.True(Speed > 5);
 		Run("touch 1 620 60 began", "frames 1");
 		Assert.Equal(1f, Config.MyPlayer.GetComponent<RCC_CarControllerV3>().handbrakeInput, 1);
+		// Lifting that finger lets the handbrake off again.
+		Run("touch 1 620 60 ended", "frames 1");
+		Assert.Equal(0f, Config.MyPlayer.GetComponent<RCC_CarControllerV3>().handbrakeInput, 1);
+		// Lifting the pedal finger at (720, 200) leaves the car to coast.
+		float driving = Speed;
+		Run("touch 0 720 200 ended", "frames 60");
+		Assert.True(Speed < driving);
+		NoErrors();
 	}
 
 	// 16
@@ -186,6 +238,8 @@
 		Assert.Equal(p, Car.position);
 		Run("click ResumeButton", "frames 30");
 		Assert.Equal(Config.stepInGame, Config.Step);
+		// Resuming gives time back its normal pace.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Find("PauseUI").activeSelf);
 		Assert.NotEqual(p, Car.position);
 		Run("press PauseBT", "frames 2", "click HomeButton", "frames 1");
@@ -384,6 +438,10 @@
 		Assert.InRange(Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.transform.right), -0.1f, 0.1f);	// no sideways slide
 		Assert.True(car.CurrentGear >= 1);
 		Assert.True(car.engineAudio.pitch > pitch);
+		// Off the throttle the car rolls out and loses speed.
+		float speed = car.GetComponent<Rigidbody>().velocity.magnitude;
+		Run("axis Vertical 0", "frames 120");
+		Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < speed);
 		NoErrors();
 	}
 
